Whenever the control for creating Putz bodies is opened, the combo box for the construction type starts on the first entry, whatever the user worked with before. Anyone who mostly creates the other kind has to switch it again each time, and forgetting to do so starts the wrong kind of creation.

The control should come up with the construction type that was last used to create Putz in the running session. The first time in a session it should start on the first entry as it does today. Merely browsing the list without creating anything should not count as use.

When the combo box is filled, the last step sets SelectedIndex to 0 unconditionally. Nothing in the class holds on to an earlier choice: the fields beside the constructor are the two working objects, currentPutz and currentGeoPutz, and both belong to the instance. The rest of the program obtains the control with new xctrlInnenputzAnlegen(), so even an instance field for the choice would start empty whenever that line runs. That is the cause of the annoyance: the choice has no home that outlives one control.

The obvious home is a static field in this class. It lasts as long as the process, which is what "running session" means here, and it needs no settings file, so nothing saved by users changes. Writing the choice to disk would also carry it across restarts, but that brings a stored format and the question of old values that no longer fit. That is more than this convenience deserves.

I make the field a nullable HB_GeoPutz.Konstruktion instead of giving it a named member as its default. Today's start is index 0, not a particular member, and the empty state lets me keep exactly that. Storing the bare index would work too, but the type says what is being remembered. The conversion is safe in both directions: the click handler already gets its value by casting SelectedIndex to the enum, so casting the remembered value back to int returns precisely the index the user had selected, even if the enum's numbering were unusual.

The next question is when to remember. Reacting to every change of the combo would also record entries the user only looked at, and it would fire while the list is being filled. The click handler is the better moment, inside the block guarded by create, right after the construction type has been read. A click that does not get past that guard leaves the remembered value alone. I record it before the switch rather than after it, so the choice is kept regardless of how the picking itself ends. Someone who breaks off while choosing segments most likely wants the same type next time.

One value must not be kept. If the combo has no selected entry, SelectedIndex is -1 and the cast happily produces an enum value with no name. Remembering that would bring the next control up with nothing selected, which is worse than today. So the value is stored only if Enum.IsDefined accepts it; otherwise the earlier choice stays. The switch still receives the same con as before, so this check affects the memory only and does not block anything.

Two examples show the difference. Suppose the user selects the entry at index 1, creates something and later opens a new control: at present SelectedIndex is set to 0 again, afterwards it is set to 1. Suppose instead the session is fresh: the field is empty, the index stays at 0, and the result equals today's. If a click arrives with index -1 after index 1 was used, the undefined value is dropped and the next control still starts on 1.

Because the field is static, two controls open at once share it. A control that is already open does not move, since the value is read only when the combo is filled; the most recent click decides what the next one shows. Clicks come in on the UI thread, so I see no need for locking. The caller's constructor line stays valid as it is, because the constructor gets no parameter. The description at the top of the source should mention the new behaviour, and the comment about preselecting the first type has to give way, since it would no longer be true.

A test should pin down four things: a first control starts on index 0; after a creation with another entry, a new control starts on that entry; changing the combo without clicking leaves the next start unaffected; and a click without a valid entry does not overwrite the earlier choice. As the state is static, such tests have to run in a known order or reset the field between cases.

@@ -3,7 +3,8 @@
  * selector for the Putz object type, and fills the combo box from HB_GeoPutz.Konstruktion. The
  * button handler needs a selected layer definition and then branches on the combo's index. It
  * either calls createInnenputzAtRaum once, or calls createInnenputzAtSegment repeatedly until it
- * returns false and then refreshes data and selection.
+ * returns false and then refreshes data and selection. The construction type used last is kept
+ * for the running session and is preselected the next time the combo box is filled.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
         /// </summary>
         HB_Schicht currentPutz;
         HB_GeoPutz currentGeoPutz;
+
+        /// <summary>
+        /// Zuletzt verwendete Konstruktion. Static, so that it outlives the single control and
+        /// is kept for the running session; null until the first creation.
+        /// </summary>
+        private static HB_GeoPutz.Konstruktion? lastKonstruktion = null;
+
         public xctrlInnenputzAnlegen()
         {
             InitializeComponent();
@@ -74,8 +82,34 @@
                 // values.
                 this.comboBoxEditKonstruktion.Properties.Items.Add(val.ToString().Replace('_', ' '));
             }
-            // Preselects the first construction type.
-            this.comboBoxEditKonstruktion.SelectedIndex = 0;
+            selectLastKonstruktion();
+        }
+
+        /// <summary>
+        /// Wählt die zuletzt verwendete Konstruktion vor, sonst den ersten Eintrag.
+        /// </summary>
+        private void selectLastKonstruktion()
+        {
+            int index = 0;
+            if (lastKonstruktion.HasValue)
+            {
+                // The value was cast from SelectedIndex, so casting back gives the same entry.
+                index = (int)lastKonstruktion.Value;
+            }
+            this.comboBoxEditKonstruktion.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Merkt sich die verwendete Konstruktion für die laufende Sitzung.
+        /// </summary>
+        private static void rememberKonstruktion(HB_GeoPutz.Konstruktion konstruktion)
+        {
+            // Without a selected entry the index is -1, which is no construction type; the
+            // earlier choice is kept then.
+            if (Enum.IsDefined(typeof(HB_GeoPutz.Konstruktion), konstruktion))
+            {
+                lastKonstruktion = konstruktion;
+            }
         }
 
 
@@ -102,6 +136,8 @@
             if (create)
             {
                 HB_GeoPutz.Konstruktion con = (HB_GeoPutz.Konstruktion)this.comboBoxEditKonstruktion.SelectedIndex;
+                // Remembered before the creation starts, so the choice is kept however it ends.
+                rememberKonstruktion(con);
 
                 switch (con)
                 {
